The CT and NM location modes are meant to be mutually exclusive, but that only holds when SetParams or GetParams runs. If a view writes just one of the two properties, the pair can drift apart. GetParams then overwrites the CT mode from a stale NM value, and the user's choice is lost. Writing either mode from anywhere should move the other to its opposite immediately.

Right now the exclusivity of CTLocationModel and NMLocationModel lives only in the methods. SetParams writes both from bEnableScoutByNM, and GetParams recomputes CTLocationModel as the negation of NMLocationModel before exporting. The two property setters store their value and raise PropertyChanged, but they never touch the partner field. A view that binds only CTLocationModel, such as a single toggle or a radio button that is not paired two-way with the NM one, can change that property while nMLocationModel keeps its old value. GetParams treats NMLocationModel as the source, so it silently undoes that change.

Take a tomo criteria loaded with bEnableScoutByNM true. That gives NMLocationModel true and CTLocationModel false. The user then switches to CT mode through a binding on CTLocationModel alone. Today this leaves CTLocationModel true and NMLocationModel still true. GetParams then sets CTLocationModel back to false and writes bEnableScoutByNM true, so the user's choice disappears. With the new setters, writing CTLocationModel true also drives NMLocationModel to false, and GetParams exports bEnableScoutByNM false with CTLocationModel still true.

I put the coupling in the setters themselves, not in more recomputation inside GetParams. Only the setters see every write, whether it comes from code or from a binding. Guessing in GetParams which side is authoritative cannot work when both fields are stale. I also keep the existing behaviour that every setter raises PropertyChanged on every assignment, even when the value is unchanged. The class comment promises refreshes on each load, so I don't add an equality early-return. Each setter stores its value, notifies, and then writes the partner through its property only when the partner is not already the negation. For example, setting CTLocationModel to true while nMLocationModel is true sets NMLocationModel to false. Inside that nested setter cTLocationModel is already true, which is not equal to false, so it stops there. There is no recursion, and each side raises its own change notification, so a view bound to the other property refreshes as well.

SetParams and GetParams can stay as they are. In SetParams, assigning NMLocationModel now already flips CTLocationModel when needed. The explicit CTLocationModel assignment that follows sets the same value and notifies again, which is harmless. GetParams writes CTLocationModel as the negation of NMLocationModel, which now holds already, so nothing cascades and both exports keep their current results. A WPF radio group that unchecks the old button after the new one is checked still works. By then the partner already holds the right value, so the uncheck stores false and does not cascade. The field comment describing the pair has to change, because the invariant now holds for every write, not just the methods below. One edge case stays: both fields start false, so the pair is only exclusive after the first write. I note that in the comment and do not change the defaults.

A test should pin down four things. Setting CTLocationModel true yields NMLocationModel false, and the reverse holds as well. GetParams after a CT-only change exports bEnableScoutByNM false. SetParams with either flag value still produces the same pair as before.

@@ -22,8 +22,10 @@
         private string cTActivityName;
 
         /// <summary>
-        /// CTLocationModel and NMLocationModel act as a pair of exclusive choices: every method
-        /// below that writes one of them derives the other as its negation.
+        /// CTLocationModel and NMLocationModel act as a pair of exclusive choices: writing either
+        /// property, from code or from a bound view, moves the other to its negation, so a view
+        /// that binds only one of them still leaves a consistent pair for GetParams.
+        /// Both start false until one of them is written.
         /// </summary>
         private bool cTLocationModel;//[CT拍摄模式]
         private bool nMLocationModel;//[PB预览模式]
@@ -77,6 +79,11 @@
             {
                 cTLocationModel = value;
                 OnPropertyChanged("CTLocationModel");
+                // Keep the NM mode opposite; the check stops the partner setter from bouncing back.
+                if (nMLocationModel == value)
+                {
+                    NMLocationModel = !value;
+                }
             }
             get => cTLocationModel;
 
@@ -90,6 +97,11 @@
             {
                 nMLocationModel = value;
                 OnPropertyChanged("NMLocationModel");
+                // Keep the CT mode opposite; the check stops the partner setter from bouncing back.
+                if (cTLocationModel == value)
+                {
+                    CTLocationModel = !value;
+                }
             }
             get => nMLocationModel;
         }
